In the enum sets from PositionTriggerSource to PmState, every entry takes two separate statements, and its name is typed once as a property and again as a string. If the list statement is forgotten or a string is misspelled, the code still compiles, but the set is incomplete or an entry carries the wrong name. Defining an entry should be a single step that also lists it, and set and entry names should follow their identifiers. All values, names, ids, settings and list order must stay exactly as they are for existing callers.

Each of the eight static constructors from PositionTriggerSource to PmState builds its set by hand. It creates a List<EnumEntry>, wraps it in an EnumDefinition, and then spends two statements on every entry: one assigns the property from new EnumEntry, and the next passes that property to enumList.Add. Across the eight sets that makes 36 entries and 72 statements, and nothing but care keeps each pair together.

The weakness is that the two statements of a pair are independent. If the enumList.Add after POSITION_CAPTURE_PRESET_MOD_POS were missing, the property would still hold an entry with value 7, so code that reads the property would notice nothing. The list given to the definition would hold seven entries instead of eight, and POSITION_CAPTURE_CIA402_SINGLE would sit at index 5 instead of index 6. The compiler accepts all of that. A copied Add that still names the previous property is just as quiet, because it lists one entry twice and another not at all.

The second weakness is the repeated spelling. Each entry name appears as the property and again as a string literal, and each set name appears as the class and again as the third argument of a literal-laden EnumDefinition call. That is 44 literals that must match an identifier by eye. The names are long and differ by a few characters, for example POSITION_TRIGGER_MANUAL_TIME_SET and POSITION_TRIGGER_MANUAL_TIME_CLR, so a wrong literal is easy to miss in review.

For the first problem I want a small private helper on Enumerations, AppendEntry, which takes the list and a finished entry, adds the entry and returns it. The constructor then assigns the property from the return value, so creating, listing and storing an entry become one statement. The nested classes can call a private static method of the class that encloses them, so nothing has to become public.

I considered letting the helper take the value and the name and call new EnumEntry itself, which would shorten each statement further. The values are written as plain integer constants today, and C# converts such a constant to several integer types when it fits, but it does not do that for an int parameter. The helper would therefore have to declare exactly the type that the EnumEntry constructor expects, which still has to be checked. Leaving the constructor call in each statement keeps the constants where they are and avoids the question, at the price of mentioning enumList twice.

Nesting the assignment inside the call, as in enumList.Add(RTM_OFF = new EnumEntry(...)), would work without any helper. I decide against it because an assignment hidden in an argument is easy to overlook, and these constructors are read mostly as tables. With AppendEntry the property stays at the start of the line, which is where a reader looks for it.

Deriving the value from enumList.Count is tempting, since seven of the eight sets number their entries from 0 without a gap. PositionCaptureMode rules it out: its values go from 4 straight to 7, so the count would give POSITION_CAPTURE_PRESET_MOD_POS the value 5. I keep every value explicit in all sets, and the comment at that gap should say why.

For the second problem nameof is enough. It is a compile-time constant, so nameof(POSITION_TRIGGER_AUTO) is the string "POSITION_TRIGGER_AUTO", and it does not read the property, which matters because the property is still unassigned at that moment. The set names work the same way: inside the nested class, nameof(DcLinkState) refers to the class and gives "DcLinkState". The get-only properties already need C# 6, the same language version that brings nameof.

This does change what a future rename means. Today, renaming a property leaves the old literal in place; afterwards, the string follows the rename. That is right as long as the two are meant to match, as they do in every entry now. If the rest of the tool matches entries by name against stored definitions, which is probably so, a rename has to be weighed with that in mind, so the comment beside the first entries should state the effect plainly.

Take POSITION_CAPTURE_CIA402_CONTINUOUS as an example. Under the present lines it is an entry with value 9 and the name "POSITION_CAPTURE_CIA402_CONTINUOUS", and its Add is the eighth, so it sits at index 7. Under the new lines the constructor receives the same value 9, the same string from nameof, the same list and the same Definition, and AppendEntry is called for the eighth time, so the entry again sits at index 7. RTM_RECORD_AND_EVENT likewise keeps value 2 and index 2 in a list of three.

The order inside a constructor has to survive. Definition is still assigned before the first entry, because each EnumEntry takes it as an argument, and the list is still empty when the definition receives it. The only shift is that an entry joins the list just before its property is assigned rather than just after. Both happen inside the same static constructor, so callers that read the properties, such as the cam switch and touch probe view models, get the same objects with the same contents.

One runtime detail deserves a check. Calling AppendEntry is a use of Enumerations itself, so if another part of that partial class had a static constructor or static field initialisers, they could now run when one of these sets is first touched. A class that only groups nested sets probably has neither. The helper itself holds no state, so it adds no initialisation of its own.

Several comments would become false and have to change with the code. The header describes how entries reach the list, the PositionTriggerSource constructor speaks of Add calls and of changing the string on a rename, and the worked examples in PositionTriggerTrackOpMode and PositionCaptureMode count Adds. The numbers in those examples stay correct; only the wording has to refer to appended entries. The ids 10560 to 10567 and the two settings after each set name stay untouched.

A test should pin the contents of each set rather than the helper. For every one of the eight sets it should compare the listed entries, in order, with the expected names and values, and check that each property is the same object as its list element. PositionCaptureMode is the most valuable case, with values 0, 1, 2, 3, 4, 7, 8 and 9 at indexes 0 to 7. The expected names should be written as literals in the test, because a test that also used nameof would follow an accidental rename and miss it.

@@ -3,8 +3,10 @@
  * property per value and a Definition property that describes the whole set. Every static
  * constructor shown follows the same order: it creates an empty list, then an EnumDefinition
  * around that list with a numeric id, the set's name, two further settings and TestTool. It then
- * creates each EnumEntry with its value, its name, the list and the definition, and appends it to
- * the list. The C# runtime runs a static constructor once, before the first use of any static
+ * creates each EnumEntry with its value, its name, the list and the definition, and passes it to
+ * AppendEntry, which adds it to the list and returns it for the property. Set and entry names come
+ * from nameof, so they always match the class and property identifiers.
+ * The C# runtime runs a static constructor once, before the first use of any static
  * member of its class, so no caller has to start it, and the get-only properties cannot be
  * replaced outside it.
  */
@@ -20,6 +22,19 @@
     /// <see cref="EnumDefinition"/>
     public static partial class Enumerations
     {
+        /// <summary>
+        /// Adds a newly created entry to the list of its set and returns the same entry, so that a
+        /// static constructor lists an entry and assigns its property in one statement.
+        /// </summary>
+        /// <param name="enumList">List shared by the definition and all entries of the set.</param>
+        /// <param name="entry">Entry to place at the end of the list.</param>
+        /// <returns>The entry that was passed in.</returns>
+        private static EnumEntry AppendEntry(List<EnumEntry> enumList, EnumEntry entry)
+        {
+            enumList.Add(entry);
+            return entry;
+        }
+
         public static partial class PositionTriggerSource
         {
             /// <summary>
@@ -32,21 +47,17 @@
                 List<EnumEntry> enumList = new List<EnumEntry>();
                 // The definition is built before any entry because every EnumEntry constructor
                 // takes it. The same list object goes to the definition and to every entry, handed
-                // over empty and filled only by the Add calls that follow. Id 10560 starts the run
+                // over empty and filled only by the AppendEntry calls below. Id 10560 starts the run
                 // of consecutive ids, through 10567, that the definitions shown here use; each set
                 // gets its own.
-                Definition = new EnumDefinition(enumList, 10560u, "PositionTriggerSource", 2, false, TestTool);
-                // Each entry is created and then added at once, so the list order is the order of
-                // these statements. The name string repeats the property name exactly, so renaming
-                // a property means changing its string as well.
-                POSITION_TRIGGER_ENCODER_PRIMARY = new EnumEntry(0, "POSITION_TRIGGER_ENCODER_PRIMARY", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_ENCODER_PRIMARY);
-                POSITION_TRIGGER_ENCODER_SECONDARY = new EnumEntry(1, "POSITION_TRIGGER_ENCODER_SECONDARY", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_ENCODER_SECONDARY);
-                POSITION_TRIGGER_POSITION_REFERENCE = new EnumEntry(2, "POSITION_TRIGGER_POSITION_REFERENCE", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_POSITION_REFERENCE);
-                POSITION_TRIGGER_ENCODER_NONE = new EnumEntry(3, "POSITION_TRIGGER_ENCODER_NONE", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_ENCODER_NONE);
+                Definition = new EnumDefinition(enumList, 10560u, nameof(PositionTriggerSource), 2, false, TestTool);
+                // Each statement creates an entry, appends it and stores it, so the list order is
+                // the order of these statements. nameof takes the entry name from the property, so
+                // renaming a property also changes the name that the entry carries.
+                POSITION_TRIGGER_ENCODER_PRIMARY = AppendEntry(enumList, new EnumEntry(0, nameof(POSITION_TRIGGER_ENCODER_PRIMARY), enumList, Definition));
+                POSITION_TRIGGER_ENCODER_SECONDARY = AppendEntry(enumList, new EnumEntry(1, nameof(POSITION_TRIGGER_ENCODER_SECONDARY), enumList, Definition));
+                POSITION_TRIGGER_POSITION_REFERENCE = AppendEntry(enumList, new EnumEntry(2, nameof(POSITION_TRIGGER_POSITION_REFERENCE), enumList, Definition));
+                POSITION_TRIGGER_ENCODER_NONE = AppendEntry(enumList, new EnumEntry(3, nameof(POSITION_TRIGGER_ENCODER_NONE), enumList, Definition));
             }
         }
         /// <summary>
@@ -75,25 +86,18 @@
                 List<EnumEntry> enumList = new List<EnumEntry>();
                 // Passes 2 and false as its third and fourth settings. PositionTriggerSource,
                 // PositionTriggerUpdateMode and PositionCaptureMode use the same pair.
-                Definition = new EnumDefinition(enumList, 10561u, "PositionTriggerTrackOpMode", 2, false, TestTool);
-                POSITION_TRIGGER_TRACK_DISABLED = new EnumEntry(0, "POSITION_TRIGGER_TRACK_DISABLED", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_TRACK_DISABLED);
-                POSITION_TRIGGER_MANUAL_ON = new EnumEntry(1, "POSITION_TRIGGER_MANUAL_ON", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_MANUAL_ON);
-                POSITION_TRIGGER_MANUAL_OFF = new EnumEntry(2, "POSITION_TRIGGER_MANUAL_OFF", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_MANUAL_OFF);
-                POSITION_TRIGGER_MANUAL_REMAIN = new EnumEntry(3, "POSITION_TRIGGER_MANUAL_REMAIN", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_MANUAL_REMAIN);
-                POSITION_TRIGGER_MANUAL_TIME_SET = new EnumEntry(4, "POSITION_TRIGGER_MANUAL_TIME_SET", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_MANUAL_TIME_SET);
-                POSITION_TRIGGER_MANUAL_TIME_CLR = new EnumEntry(5, "POSITION_TRIGGER_MANUAL_TIME_CLR", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_MANUAL_TIME_CLR);
-                // Worked example: POSITION_TRIGGER_AUTO carries value 6 and is the seventh Add, so
-                // it sits at index 6 of the list. Position and value still match in this set.
-                POSITION_TRIGGER_AUTO = new EnumEntry(6, "POSITION_TRIGGER_AUTO", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_AUTO);
-                POSITION_TRIGGER_PRESET_MOD_POS = new EnumEntry(7, "POSITION_TRIGGER_PRESET_MOD_POS", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_PRESET_MOD_POS);
+                Definition = new EnumDefinition(enumList, 10561u, nameof(PositionTriggerTrackOpMode), 2, false, TestTool);
+                POSITION_TRIGGER_TRACK_DISABLED = AppendEntry(enumList, new EnumEntry(0, nameof(POSITION_TRIGGER_TRACK_DISABLED), enumList, Definition));
+                POSITION_TRIGGER_MANUAL_ON = AppendEntry(enumList, new EnumEntry(1, nameof(POSITION_TRIGGER_MANUAL_ON), enumList, Definition));
+                POSITION_TRIGGER_MANUAL_OFF = AppendEntry(enumList, new EnumEntry(2, nameof(POSITION_TRIGGER_MANUAL_OFF), enumList, Definition));
+                POSITION_TRIGGER_MANUAL_REMAIN = AppendEntry(enumList, new EnumEntry(3, nameof(POSITION_TRIGGER_MANUAL_REMAIN), enumList, Definition));
+                POSITION_TRIGGER_MANUAL_TIME_SET = AppendEntry(enumList, new EnumEntry(4, nameof(POSITION_TRIGGER_MANUAL_TIME_SET), enumList, Definition));
+                POSITION_TRIGGER_MANUAL_TIME_CLR = AppendEntry(enumList, new EnumEntry(5, nameof(POSITION_TRIGGER_MANUAL_TIME_CLR), enumList, Definition));
+                // Worked example: POSITION_TRIGGER_AUTO carries value 6 and is the seventh entry
+                // appended, so it sits at index 6 of the list. Position and value still match in
+                // this set.
+                POSITION_TRIGGER_AUTO = AppendEntry(enumList, new EnumEntry(6, nameof(POSITION_TRIGGER_AUTO), enumList, Definition));
+                POSITION_TRIGGER_PRESET_MOD_POS = AppendEntry(enumList, new EnumEntry(7, nameof(POSITION_TRIGGER_PRESET_MOD_POS), enumList, Definition));
             }
         }
         /// <summary>
@@ -113,11 +117,9 @@
             static PositionTriggerUpdateMode()
             {
                 List<EnumEntry> enumList = new List<EnumEntry>();
-                Definition = new EnumDefinition(enumList, 10562u, "PositionTriggerUpdateMode", 2, false, TestTool);
-                POSITION_TRIGGER_UPDATE_IMMEDIATE = new EnumEntry(0, "POSITION_TRIGGER_UPDATE_IMMEDIATE", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_UPDATE_IMMEDIATE);
-                POSITION_TRIGGER_UPDATE_ON_MODULO = new EnumEntry(1, "POSITION_TRIGGER_UPDATE_ON_MODULO", enumList, Definition);
-                enumList.Add(POSITION_TRIGGER_UPDATE_ON_MODULO);
+                Definition = new EnumDefinition(enumList, 10562u, nameof(PositionTriggerUpdateMode), 2, false, TestTool);
+                POSITION_TRIGGER_UPDATE_IMMEDIATE = AppendEntry(enumList, new EnumEntry(0, nameof(POSITION_TRIGGER_UPDATE_IMMEDIATE), enumList, Definition));
+                POSITION_TRIGGER_UPDATE_ON_MODULO = AppendEntry(enumList, new EnumEntry(1, nameof(POSITION_TRIGGER_UPDATE_ON_MODULO), enumList, Definition));
             }
         }
         /// <summary>
@@ -135,13 +137,10 @@
                 List<EnumEntry> enumList = new List<EnumEntry>();
                 // Differs from the position trigger sets by passing 4 and true as the third and
                 // fourth settings. RecordTableManagerMode and DcLinkState use the same pair.
-                Definition = new EnumDefinition(enumList, 10563u, "RecordTableManagerState", 4, true, TestTool);
-                RTM_OFF = new EnumEntry(0, "RTM_OFF", enumList, Definition);
-                enumList.Add(RTM_OFF);
-                RTM_RECORD = new EnumEntry(1, "RTM_RECORD", enumList, Definition);
-                enumList.Add(RTM_RECORD);
-                RTM_RECORD_AND_EVENT = new EnumEntry(2, "RTM_RECORD_AND_EVENT", enumList, Definition);
-                enumList.Add(RTM_RECORD_AND_EVENT);
+                Definition = new EnumDefinition(enumList, 10563u, nameof(RecordTableManagerState), 4, true, TestTool);
+                RTM_OFF = AppendEntry(enumList, new EnumEntry(0, nameof(RTM_OFF), enumList, Definition));
+                RTM_RECORD = AppendEntry(enumList, new EnumEntry(1, nameof(RTM_RECORD), enumList, Definition));
+                RTM_RECORD_AND_EVENT = AppendEntry(enumList, new EnumEntry(2, nameof(RTM_RECORD_AND_EVENT), enumList, Definition));
             }
         }
         /// <summary>
@@ -157,11 +156,9 @@
             static RecordTableManagerMode()
             {
                 List<EnumEntry> enumList = new List<EnumEntry>();
-                Definition = new EnumDefinition(enumList, 10564u, "RecordTableManagerMode", 4, true, TestTool);
-                RTM_MODE_OFF = new EnumEntry(0, "RTM_MODE_OFF", enumList, Definition);
-                enumList.Add(RTM_MODE_OFF);
-                RTM_MODE_RECORD = new EnumEntry(1, "RTM_MODE_RECORD", enumList, Definition);
-                enumList.Add(RTM_MODE_RECORD);
+                Definition = new EnumDefinition(enumList, 10564u, nameof(RecordTableManagerMode), 4, true, TestTool);
+                RTM_MODE_OFF = AppendEntry(enumList, new EnumEntry(0, nameof(RTM_MODE_OFF), enumList, Definition));
+                RTM_MODE_RECORD = AppendEntry(enumList, new EnumEntry(1, nameof(RTM_MODE_RECORD), enumList, Definition));
             }
         }
         /// <summary>
@@ -183,27 +180,20 @@
             static PositionCaptureMode()
             {
                 List<EnumEntry> enumList = new List<EnumEntry>();
-                Definition = new EnumDefinition(enumList, 10565u, "PositionCaptureMode", 2, false, TestTool);
-                POSITION_CAPTURE_DISABLED = new EnumEntry(0, "POSITION_CAPTURE_DISABLED", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_DISABLED);
-                POSITION_CAPTURE_SINGLE_SLOPE = new EnumEntry(1, "POSITION_CAPTURE_SINGLE_SLOPE", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_SINGLE_SLOPE);
-                POSITION_CAPTURE_SINGLE_WINDOW = new EnumEntry(2, "POSITION_CAPTURE_SINGLE_WINDOW", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_SINGLE_WINDOW);
-                POSITION_CAPTURE_CYCLIC_SLOPE = new EnumEntry(3, "POSITION_CAPTURE_CYCLIC_SLOPE", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_CYCLIC_SLOPE);
-                POSITION_CAPTURE_CYCLIC_WINDOW = new EnumEntry(4, "POSITION_CAPTURE_CYCLIC_WINDOW", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_CYCLIC_WINDOW);
+                Definition = new EnumDefinition(enumList, 10565u, nameof(PositionCaptureMode), 2, false, TestTool);
+                POSITION_CAPTURE_DISABLED = AppendEntry(enumList, new EnumEntry(0, nameof(POSITION_CAPTURE_DISABLED), enumList, Definition));
+                POSITION_CAPTURE_SINGLE_SLOPE = AppendEntry(enumList, new EnumEntry(1, nameof(POSITION_CAPTURE_SINGLE_SLOPE), enumList, Definition));
+                POSITION_CAPTURE_SINGLE_WINDOW = AppendEntry(enumList, new EnumEntry(2, nameof(POSITION_CAPTURE_SINGLE_WINDOW), enumList, Definition));
+                POSITION_CAPTURE_CYCLIC_SLOPE = AppendEntry(enumList, new EnumEntry(3, nameof(POSITION_CAPTURE_CYCLIC_SLOPE), enumList, Definition));
+                POSITION_CAPTURE_CYCLIC_WINDOW = AppendEntry(enumList, new EnumEntry(4, nameof(POSITION_CAPTURE_CYCLIC_WINDOW), enumList, Definition));
                 // From here on the list index and the value differ.
-                // POSITION_CAPTURE_PRESET_MOD_POS has value 7 but is the sixth Add, so it sits at
-                // index 5. POSITION_CAPTURE_CIA402_CONTINUOUS has value 9 at index 7. A lookup by
-                // value must therefore not use the list position for this set.
-                POSITION_CAPTURE_PRESET_MOD_POS = new EnumEntry(7, "POSITION_CAPTURE_PRESET_MOD_POS", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_PRESET_MOD_POS);
-                POSITION_CAPTURE_CIA402_SINGLE = new EnumEntry(8, "POSITION_CAPTURE_CIA402_SINGLE", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_CIA402_SINGLE);
-                POSITION_CAPTURE_CIA402_CONTINUOUS = new EnumEntry(9, "POSITION_CAPTURE_CIA402_CONTINUOUS", enumList, Definition);
-                enumList.Add(POSITION_CAPTURE_CIA402_CONTINUOUS);
+                // POSITION_CAPTURE_PRESET_MOD_POS has value 7 but is the sixth entry appended, so it
+                // sits at index 5. POSITION_CAPTURE_CIA402_CONTINUOUS has value 9 at index 7. Values
+                // are therefore written out instead of being taken from the list count, and a lookup
+                // by value must not use the list position for this set.
+                POSITION_CAPTURE_PRESET_MOD_POS = AppendEntry(enumList, new EnumEntry(7, nameof(POSITION_CAPTURE_PRESET_MOD_POS), enumList, Definition));
+                POSITION_CAPTURE_CIA402_SINGLE = AppendEntry(enumList, new EnumEntry(8, nameof(POSITION_CAPTURE_CIA402_SINGLE), enumList, Definition));
+                POSITION_CAPTURE_CIA402_CONTINUOUS = AppendEntry(enumList, new EnumEntry(9, nameof(POSITION_CAPTURE_CIA402_CONTINUOUS), enumList, Definition));
             }
         }
         /// <summary>
@@ -220,15 +210,11 @@
             static DcLinkState()
             {
                 List<EnumEntry> enumList = new List<EnumEntry>();
-                Definition = new EnumDefinition(enumList, 10566u, "DcLinkState", 4, true, TestTool);
-                DcLinkState_Off = new EnumEntry(0, "DcLinkState_Off", enumList, Definition);
-                enumList.Add(DcLinkState_Off);
-                DcLinkState_Charging = new EnumEntry(1, "DcLinkState_Charging", enumList, Definition);
-                enumList.Add(DcLinkState_Charging);
-                DcLinkState_Operational = new EnumEntry(2, "DcLinkState_Operational", enumList, Definition);
-                enumList.Add(DcLinkState_Operational);
-                DcLinkState_Discharging = new EnumEntry(3, "DcLinkState_Discharging", enumList, Definition);
-                enumList.Add(DcLinkState_Discharging);
+                Definition = new EnumDefinition(enumList, 10566u, nameof(DcLinkState), 4, true, TestTool);
+                DcLinkState_Off = AppendEntry(enumList, new EnumEntry(0, nameof(DcLinkState_Off), enumList, Definition));
+                DcLinkState_Charging = AppendEntry(enumList, new EnumEntry(1, nameof(DcLinkState_Charging), enumList, Definition));
+                DcLinkState_Operational = AppendEntry(enumList, new EnumEntry(2, nameof(DcLinkState_Operational), enumList, Definition));
+                DcLinkState_Discharging = AppendEntry(enumList, new EnumEntry(3, nameof(DcLinkState_Discharging), enumList, Definition));
             }
         }
         /// <summary>
@@ -248,17 +234,12 @@
                 List<EnumEntry> enumList = new List<EnumEntry>();
                 // Passes 4, like the record table and DC link sets, but false for the fourth
                 // setting. It is the only set here with that pair of settings.
-                Definition = new EnumDefinition(enumList, 10567u, "PmState", 4, false, TestTool);
-                PmState_DefaultLoaded = new EnumEntry(0, "PmState_DefaultLoaded", enumList, Definition);
-                enumList.Add(PmState_DefaultLoaded);
-                PmState_LoadingFactorySettings = new EnumEntry(1, "PmState_LoadingFactorySettings", enumList, Definition);
-                enumList.Add(PmState_LoadingFactorySettings);
-                PmState_FactorySettingsLoaded = new EnumEntry(2, "PmState_FactorySettingsLoaded", enumList, Definition);
-                enumList.Add(PmState_FactorySettingsLoaded);
-                PmState_LoadingParameterSet = new EnumEntry(3, "PmState_LoadingParameterSet", enumList, Definition);
-                enumList.Add(PmState_LoadingParameterSet);
-                PmState_ParameterSetLoaded = new EnumEntry(4, "PmState_ParameterSetLoaded", enumList, Definition);
-                enumList.Add(PmState_ParameterSetLoaded);
+                Definition = new EnumDefinition(enumList, 10567u, nameof(PmState), 4, false, TestTool);
+                PmState_DefaultLoaded = AppendEntry(enumList, new EnumEntry(0, nameof(PmState_DefaultLoaded), enumList, Definition));
+                PmState_LoadingFactorySettings = AppendEntry(enumList, new EnumEntry(1, nameof(PmState_LoadingFactorySettings), enumList, Definition));
+                PmState_FactorySettingsLoaded = AppendEntry(enumList, new EnumEntry(2, nameof(PmState_FactorySettingsLoaded), enumList, Definition));
+                PmState_LoadingParameterSet = AppendEntry(enumList, new EnumEntry(3, nameof(PmState_LoadingParameterSet), enumList, Definition));
+                PmState_ParameterSetLoaded = AppendEntry(enumList, new EnumEntry(4, nameof(PmState_ParameterSetLoaded), enumList, Definition));
             }
         }
 
